Every test in this class starts the program again in the same process, but nothing checks what a second start does. If a repeated start registered the plug-ins once more, the exporter list, the tool lookup and the main window's exporter box and context menu would show doubles. Whether the existing tests caught that would depend on the order they happen to run in. I want explicit cases that start the program twice in a row and then require each plug-in, exporter entry and context-menu action to appear exactly once, with the same names as after a single start.

The class checks start-up as a whole: which plug-ins the Plugins folder yields, what the main window offers, the critical-error path of Main, and the dummy log entries. Each start-up test begins by calling Program.Start in the same test process, and xUnit gives no fixed order among the facts of a class. So any one of these tests may run on a fresh process or after one or more earlier starts. Nothing states what a repeated start is supposed to do. The behaviour is only covered by accident, when a test that checks exact lists happens to run after another test that already started the program.

That accident is the weakness. If Program.Start added the three plug-ins a second time, the plug-in test's sorted comparison with "Mantis exporter", "Subversion (generic)" and "Text Formatter" would fail on some runs and pass on others. That flakiness would hide the real cause. I want one test that makes the repeat explicit and pins the result, so a regression shows up the same way every time.

I considered calling Program.Start a second time at the top of the existing facts. That would change what those tests cover and blur their purpose. The plug-in test is also meant to describe a plain start, including the check that each assembly loads from the Plugins folder. Separate facts keep the first-start cases as they are and add the repeat case beside them.

A small private helper, StartTwice, calls Program.Start twice in a row and is shared by the new facts. This keeps the intent readable in one name and avoids two bare calls scattered over the class. It sits at the end of the class, after the dummy-entry test, so the tests stay together at the top.

The first new fact, placed right after the plug-in test, collects the exporter names through PluginEntity.GetFromList over Shin.ServiceProvider.GetServices<ISvnExporter>(). It is the same call the plug-in test makes. The fact first compares the number of distinct names with the total number of names. That gives a direct failure message when something is doubled, instead of a long mismatch of sequences. It then checks the same three sorted names as a single start, and that GetService<ISvnTool>() still answers with "SVN (generic)". Here is an example. After a single start, the names sort to the three expected entries and the distinct count equals the count, 3 and 3. If a second start registered everything again, the list would hold six names, the counts would read 3 against 6, and the first assertion would report that at once.

The second new fact, placed after the main-window test, starts twice and then opens MainForm the same way: Show, then Dialogs.Find for "Exporters" and "Grid". It expects exactly { "Text Formatter" } in the combo box and exactly { "Report Mantis issue" } in the grid's context menu. The window is where a user would notice doubled registrations, as two identical exporter entries or two identical menu items. Checking the window too covers any step that builds those lists from the registered services.

There are a few edge cases. I do not assume anything about the order the services come back in, so names are sorted before comparing, as the existing test already does. I do not check the assembly location again in the new fact. That property belongs to loading the plug-ins and does not change with a second start. The new facts reset nothing, so they leave the process in the same kind of state as the other start-up tests. The critical-error test clears Shin.MainForm itself, and the new window test disposes its form through using, like the existing one.

Finally, the header comment lists what the class checks. It now also names the second start that must register nothing twice, so the description stays true. No existing assertion changes or gets looser. The dummy-entry test and the critical-error test are untouched.

@@ -1,7 +1,7 @@
 /*
- * Checks start-up as a whole: plug-ins found in the Plugins folder and registered as services, the
- * main window's exporter list and context menu, the critical-error path of Program.Main, and the
- * dummy entries that SvnClient makes.
+ * Checks start-up as a whole: plug-ins found in the Plugins folder and registered as services, a
+ * second start that registers nothing twice, the main window's exporter list and context menu, the
+ * critical-error path of Program.Main, and the dummy entries that SvnClient makes.
  */
 using System;
 using System.IO;
@@ -36,6 +36,18 @@
         }
 
         [Fact]
+        public void Starting_again_registers_each_plugin_once()
+        {
+            // Tests in this class start the program in the same process, so a later start must
+            // not add the plug-ins again.
+            StartTwice();
+            var names = PluginEntity.GetFromList(Shin.ServiceProvider.GetServices<ISvnExporter>()).Select(plugin => plugin.Name).ToList();
+            Assert.Equal(names.Distinct().Count(), names.Count);
+            Assert.Equal(new[] { "Mantis exporter", "Subversion (generic)", "Text Formatter" }, names.OrderBy(name => name));
+            Assert.Equal("SVN (generic)", Shin.ServiceProvider.GetService<ISvnTool>().Name);
+        }
+
+        [Fact]
         public void Main_window_opens_with_the_exporters_that_offer_a_wizard_and_every_single_action()
         {
             Program.Start();
@@ -45,6 +57,20 @@
                 var exporters = (ComboBox)Dialogs.Find(form, "Exporters");
                 // Only Text Formatter is listed, so neither of the other two exporters is offered
                 // as a wizard here.
+                Assert.Equal(new[] { "Text Formatter" }, exporters.Items.Cast<PluginEntity>().Select(exporter => exporter.Name));
+                Assert.Equal(new[] { "Report Mantis issue" }, ((DataGridView)Dialogs.Find(form, "Grid")).ContextMenuStrip.Items.Cast<ToolStripItem>().Select(item => item.Text));
+            }
+        }
+
+        [Fact]
+        public void Main_window_after_a_second_start_lists_each_exporter_and_action_once()
+        {
+            StartTwice();
+            using (var form = new MainForm())
+            {
+                form.Show();
+                // Doubled registrations would show here as a repeated exporter or menu item.
+                var exporters = (ComboBox)Dialogs.Find(form, "Exporters");
                 Assert.Equal(new[] { "Text Formatter" }, exporters.Items.Cast<PluginEntity>().Select(exporter => exporter.Name));
                 Assert.Equal(new[] { "Report Mantis issue" }, ((DataGridView)Dialogs.Find(form, "Grid")).ContextMenuStrip.Items.Cast<ToolStripItem>().Select(item => item.Text));
             }
@@ -78,5 +104,12 @@
             var entries = new SvnClient(null, SvnConfiguration.Default).GetDummyLogEntries(4);
             Assert.Equal(new[] { 0, 1, 2, 3 }, entries.Select(entry => entry.Revision));
         }
+
+        // Starts the program twice in a row, as happens when more than one test in this class runs.
+        private static void StartTwice()
+        {
+            Program.Start();
+            Program.Start();
+        }
     }
 }
